The radio button fails badly when its skin data is incomplete. If a skin has no "Checked" element, or that element leaves out an image, the skin still loads without complaint. The failure comes later, at paint time, as a bare null argument error that names neither the control nor the skin element. A skin without a disabled tick image breaks as soon as a checked radio button is disabled.

Problems in the skin's radio button data should be reported when the skin is read, with a message that names the control and the missing or broken part. Optional images that are absent should not break painting.

The radio button gets its tick graphics from the "Checked" child of its type data. ReadTypeData walks the children of the node it is given. When it meets "Checked" it passes that node to ReadSolidImageData, which fills StructureSolid, and then calls ApplyBaseColor(true). Any other child is ignored. After the loop nothing is checked. A skin with no "Checked" element leaves StructureSolid empty. So does a "Checked" element that defines some images but not others, at least for the images it leaves out. Loading still succeeds in both cases.

The cost comes in OnPaint. Once the control is checked, it calls pevent.Graphics.DrawImageUnscaled on StructureSolid.Base when UseBaseColor is set. It then draws StructureSolid.Normal or StructureSolid.Disabled, depending on Enabled. Drawing a null image throws an ArgumentNullException from inside the paint cycle. WinForms then typically stops painting that control. The exception says nothing about radio buttons, skins or the "Checked" element. Whoever wrote the skin has to work backwards from a Graphics call to a missing XML element.

Take a concrete case. A skin defines "Checked" with a normal and a base image but no disabled image. A form disables a checked radio button, say one named rBtnSize. Today the Enabled test is false, so the else branch draws StructureSolid.Disabled, which is null, and the paint throws. A skin that omits "Checked" altogether loads fine. The first time any code sets Checked to true, which the program does in several dialogs, for instance when one restores state, the paint throws on Normal.

ApplyBaseColor has a related gap. Its condition checks that StructureSolid.Normal is not null before comparing colours. When force is true, which is exactly how ReadTypeData calls it, the condition is true no matter what. ApplyColorToBase then receives StructureSolid.Base even if the skin never supplied one. I have not read ApplyColorToBase, but it probably fails on a null image. Its error would again carry no context.

There is also a weaker spot in OnPaint and OnResize. Both use CurrentStructure.Normal.Center's Width and Height directly. OnResize is guarded only by InitialSkinLoaded. OnPaint has no guard at all. If the background structure has no centre image, both fail with a NullReferenceException while laying out the text rectangle or adjusting Height.

I want to split the problems into two groups. The first group is what the skin must provide; leaving it out is a real error. The second group is what the control can do without. A radio button cannot show a tick without a normal checked image, so a missing "Checked" element, or one that yields no Normal image, is broken skin data. That should be reported when the skin is read, not discovered later during painting. The base image and the disabled image are optional by nature. The base image is only a colour overlay. A disabled control can fall back to the normal tick, much as it would look without any special disabled art. Those cases should degrade quietly instead of throwing.

For the reported errors I will use XmlException. System.Xml is already imported, and a malformed or incomplete XML skin is what that exception means. No new import is needed. Each message goes through a small helper that puts the control's Name in front. A form with a dozen radio buttons then shows which one failed, for example "Skin data of radio button 'rBtnSize' is invalid: the 'Checked' element is missing." When Name is empty, the quotes are simply empty. That is still better than nothing.

ReadSolidImageData is the call whose failures are hardest to place. I will wrap it in a try/catch. Any exception it throws is rethrown as an XmlException that says the "Checked" element could not be read, with the original exception as the inner exception. No diagnostic detail is lost, and the original message is added to the text. An XmlException thrown by the helper itself is let through unchanged, so it is not wrapped twice. This changes the exception type a caller sees when reading fails. That is intended: it is the only way to add the missing context. I also add an ArgumentNullException when typeData itself is null, so the failure names the parameter instead of failing on typeData.FirstChild.

I considered a different approach: keep loading lenient and make painting fully tolerant, drawing nothing when Normal is missing. That would hide a broken skin entirely. A radio button that never shows its checked state is worse than a clear error at load time. So a required image that is missing is an error, and an optional image that is missing falls back. I also thought about rejecting duplicate "Checked" elements. Today the last one silently wins, and skins may rely on that, so I leave that behaviour alone.

In OnPaint, the checked images are drawn through a small static helper that skips null images. The disabled branch falls back to Normal when StructureSolid.Disabled is null. In the example above, the disabled rBtnSize now shows the normal tick instead of failing. The base image is drawn only when the skin supplies one. OnPaint also returns right after base.OnPaint when CurrentStructure.Normal.Center is null, because without it there is no layout for the text or the tick. OnResize skips the height adjustment in the same situation. For skins that are complete, nothing changes. The same images are drawn at the same point, in the same order: base, then normal or disabled.

ApplyBaseColor gains a check that StructureSolid.Base is not null, placed in front of the existing condition. The force flag can then no longer push a null image into ApplyColorToBase. The call to base.ApplyBaseColor(false) after it stays as it is, so the inherited colouring still runs.

The new checks in ReadTypeData run in this order. Read the element. Verify that Normal is present. Only then call ApplyBaseColor(true), so colouring is never tried on a structure already known to be unusable. The missing-element check runs after the loop, using a flag set when "Checked" is seen. One edge case remains. The base control may catch exceptions from ReadTypeData, perhaps to keep the designer usable. That probably needs checking. If it does, the new messages reach whatever reporting it has. Either way, the paint path no longer depends on the skin being complete.

Tests should pin down several cases. A skin without "Checked" raises an XmlException whose message contains the control name and the word Checked. A "Checked" element that yields no normal image raises an XmlException at load. An exception from ReadSolidImageData arrives wrapped, with the original as InnerException. A disabled, checked control whose skin lacks a disabled image paints without throwing. A control with UseBaseColor set and no base image paints and applies its base colour without throwing. A complete skin paints exactly as before.

@@ -102,6 +102,10 @@
         {
             base.OnPaint(pevent);
 
+            // Without a background center image there is no layout to paint the text and the tick into
+            if (CurrentStructure.Normal.Center == null)
+                return;
+
             // Setup the paint area for the control text
             var pt = new Rectangle(
                 CurrentStructure.Normal.Center.Width,
@@ -118,13 +122,22 @@
 
             // Paint the base color image if required
             if (UseBaseColor)
-                pevent.Graphics.DrawImageUnscaled(StructureSolid.Base, new Point());
+                DrawCheckedImage(pevent.Graphics, StructureSolid.Base);
 
             // If this control is enabled - choose image to paint as normal or disabled image
-            if (Enabled)
-                pevent.Graphics.DrawImageUnscaled(StructureSolid.Normal, new Point());
+            // (fall back to the normal image if the skin defines no disabled image)
+            if (Enabled || (StructureSolid.Disabled == null))
+                DrawCheckedImage(pevent.Graphics, StructureSolid.Normal);
             else
-                pevent.Graphics.DrawImageUnscaled(StructureSolid.Disabled, new Point());
+                DrawCheckedImage(pevent.Graphics, StructureSolid.Disabled);
+        }
+
+        private static void DrawCheckedImage(Graphics g, Image image)
+        {
+            // Skip images the skin does not provide instead of failing the whole paint cycle
+            if (image == null) return;
+
+            g.DrawImageUnscaled(image, new Point());
         }
 
         protected override void OnResize(EventArgs e)
@@ -132,6 +145,7 @@
             base.OnResize(e);
 
             if (!InitialSkinLoaded) return;
+            if (CurrentStructure.Normal.Center == null) return;
 
             // Adjust height to match background image height
             Height = CurrentStructure.Normal.Center.Height;
@@ -155,18 +169,48 @@
 
         protected override void ReadTypeData(XmlNode typeData)
         {
+            if (typeData == null)
+                throw new ArgumentNullException("typeData", "Radio button skin data is missing its type data node.");
+
+            bool checkedFound = false;
             XmlNode child = typeData.FirstChild;
             while (child != null)
             {
                 switch (child.Name)
                 {
                     case "Checked":
-                        ReadSolidImageData(child, StructureSolid);
+                        checkedFound = true;
+
+                        try
+                        {
+                            ReadSolidImageData(child, StructureSolid);
+                        }
+                        catch (XmlException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new XmlException(FormatSkinError("the 'Checked' element could not be read: " + ex.Message), ex);
+                        }
+
+                        // The tick image is required - without it a checked state can not be shown
+                        if (StructureSolid.Normal == null)
+                            throw new XmlException(FormatSkinError("the 'Checked' element does not define a normal image."));
+
                         ApplyBaseColor(true);
                         break;
                 }
                 child = child.NextSibling;
             }
+
+            if (!checkedFound)
+                throw new XmlException(FormatSkinError("the 'Checked' element is missing."));
+        }
+
+        private string FormatSkinError(string detail)
+        {
+            return string.Format("Skin data of radio button '{0}' is invalid: {1}", Name, detail);
         }
 
         #endregion ReadTypeData
@@ -206,7 +250,9 @@
 
         protected override void ApplyBaseColor(bool force)
         {
-            if (((StructureSolid.Normal != null) && (BaseColor != CurrentlyLoadedBaseColor)) || (force))
+            // The skin may not provide a base image for the tick - there is nothing to colorize then
+            if ((StructureSolid.Base != null) &&
+                (((StructureSolid.Normal != null) && (BaseColor != CurrentlyLoadedBaseColor)) || (force)))
                 ApplyColorToBase(StructureSolid.Base, BaseColor);
 
             base.ApplyBaseColor(false);
